When an operation in a collection fails to load and carries no name, the UI model receives that blank name as it is, so nothing readable identifies the broken entry. Such an entry should arrive named after its file, without the extension, so users can tell which operation needs attention. Names that are present, and entries that loaded properly, must come through exactly as now.

MapToOperationCollectionOperation assigns Name straight from source.Name, whatever the state of the entry. Its summary says that entries which failed to load still reach the UI with their path and name, but that only holds if the data side had a name to give. For an operation whose file could not be read, the name is probably the first thing to be missing, since it most likely comes from the content that failed to load. The path is still known then, yet Name stays blank, and anything that labels the entry by Name has nothing to show.

I want the fallback here because this is where a data entry becomes a UI entry, and both the failure flag and the paths are at hand. Doing it in each view would repeat the rule. The mapper's UI-to-data direction takes its Operations from the UI collection's own Operations, not from the converted details, so a substituted name should stay a display matter. I still have to check that no other code writes a detail's Name back to disk.

For the substitute I prefer the last segment of CollectionRelativePathWithoutExtension. The data side has already decided what counts as the extension there, so I only need Path.GetFileName, and a dot inside the name survives: "users/get.user" gives "get.user". If that value yields nothing, I use Path.GetFileNameWithoutExtension on source.Path, which strips only the last extension but is good enough as a second choice. If neither gives anything usable, the original Name goes through untouched, so the result is never worse than today.

Take an entry with FailedToLoad true, Name "", CollectionRelativePathWithoutExtension "users/create-user" and Path "/work/api/users/create-user.json". Today the UI entry gets Name ""; with the fallback it gets "create-user". If the same entry has an empty collection-relative path, the full path still leads to "create-user". An entry with FailedToLoad true and Name "Create user" keeps "Create user" both before and after, because a name that exists is always better than a guess.

I limit the rule to failed entries on purpose. A blank name on an entry that loaded is what its data really says, and replacing it would hide that. Whitespace counts as blank, since it is just as unreadable in a list. The summary's claim of a one-to-one copy stops being true for Name, so it has to state the exception, and so does the description at the top. Tests should pin down the failed entry with a blank name, the fallback to Path, the failed entry that has a name, the loaded entry with a blank name staying blank, and the case where both paths are empty.

@@ -1,7 +1,8 @@
 /*
  * Translates operation collections between data and UI models. The data-to-UI direction copies the
  * path and naming members and converts each operation detail through a private field-by-field
- * copy. It also copies both sequences into new arrays. The UI-to-data direction sets only the
+ * copy, which names a failed entry after its file when its own name is blank. It also copies both
+ * sequences into new arrays. The UI-to-data direction sets only the
  * operations, path, name and project-relative path.
  */
 using System.Linq;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Copies every member one to one, including FailedToLoad, so entries that failed to load
-        /// still reach the UI with their path and name.
+        /// still reach the UI with their path. The one exception is Name, which falls back to the
+        /// file name when a failed entry has none.
         /// </summary>
         private UI.Models.Operations.OperationCollectionOperation MapToOperationCollectionOperation(OperationCollectionOperation source)
         {
@@ -63,9 +65,31 @@
                 TypeHint = source.TypeHint,
                 ImportStreamId = source.ImportStreamId,
                 Path = source.Path,
-                Name = source.Name,
+                Name = GetOperationName(source),
                 ProjectRelativePath = source.ProjectRelativePath,
             };
         }
+
+        /// <summary>
+        /// Returns the name of the operation. An entry that failed to load and has a blank name is
+        /// named after its file instead, so that it can still be recognised in the UI.
+        /// </summary>
+        private string GetOperationName(OperationCollectionOperation source)
+        {
+            if (!source.FailedToLoad || !string.IsNullOrWhiteSpace(source.Name))
+            {
+                return source.Name;
+            }
+
+            // The extension is already gone from this path, so a dot within the file name is kept.
+            var collectionFileName = System.IO.Path.GetFileName(source.CollectionRelativePathWithoutExtension);
+            if (!string.IsNullOrWhiteSpace(collectionFileName))
+            {
+                return collectionFileName;
+            }
+
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(source.Path);
+            return string.IsNullOrWhiteSpace(fileName) ? source.Name : fileName;
+        }
     }
 }
